Activating a portal registration accepts any security question number, even one that has no question text. When that user later asks to reset the password, the reset step returns an empty question together with an empty message, so the client shows a blank prompt and believes all is well.

Activation of a pending, unexpired registration should turn down such a number with a message of its own and leave the registration pending. Fetching the question for an active account that already holds such a number should report a message. Known numbers, their texts and the existing messages must stay as they are.

The question texts exist in one place only today: a run of separate ifs in the branch for an ACTIVE user, which maps the numbers 1 to 5 to fixed sentences. Nothing follows those ifs to catch a number that matches none of them. The comment above them says as much: any other number leaves the question empty while ws_message also stays empty. Since an empty ws_message is how the caller learns that nothing went wrong, a blank question is presented as a success.

The activation side is where such a number gets in. ws_portal_to_submit checks the expiry date and then goes straight to the PENDING branch, with no test of quest_no between the two. Its summary says it stores the password, question number and answer. So a number the reset step cannot turn into a sentence is accepted without complaint, and the user finds out only on the day the password is forgotten, which is the worst moment to learn it.

Take an unexpired PENDING registration submitted with question number 7. Under the present lines the expiry test is false, the PENDING test is true, and the registration goes on to be activated. When the same account later asks for its question, li_quest_no is 7, none of the five comparisons holds, and both the question and the message come back empty. With the new lines the first call returns "Please choose one of the listed security questions" and never enters the activating branch, so the row keeps its PENDING status and the user can submit again with a usable number.

Now take number 5. Activation passes the new test, because 5 has a text, and falls through to the same PENDING branch as before. Fetching the question gives "What football team do you support?" under both the present and the new lines. The ordinary path has to stay exactly like this, and the five sentences move over word for word. Numbers 1 and 4 share the same sentence today; I keep that, since accounts may hold either number and merging them is a separate decision.

Both steps need the same answer to the same question, namely whether a number has a text. I could write a range check of 1 to 5 in the activation and leave the ifs alone, but then the valid numbers would be stated twice, and adding a sixth question in one spot would silently leave the other behind. A single private helper, uf_question_text, holds the mapping and reports whether the number was found. Activation uses only the result; the reset step uses the result and the text.

The helper returns a bool and hands the text back through an out parameter. Returning just the text and testing it for emptiness would be shorter, but it would make an empty sentence double as an error signal, which is the very ambiguity that causes the trouble here. With an explicit result, the caller cannot confuse "no such question" with "a question whose text happens to be blank". The comparisons stay in the form the class already uses, a PBLong against a cast PBInt literal, so I rely on no conversion that is not already in use.

The order of the checks in the activation matters. I put the new branch after the expiry test and tie it to the PENDING status. An expired registration with number 7 still gets "Your registration application has expired", because that branch is tried first. An account that is already ACTIVE does not match the new condition whatever number it sends, so, unless the expiry test catches it first, it still ends in the final else and hears that it is currently registered. Only a call that would have activated the account can meet the new message.

Accounts that already carry an unknown number need handling too, since the activation check only protects new ones. For those, the ACTIVE branch now sets "No security question on file" and the question stays empty, because the helper starts its out parameter as an empty string. I do not fall back to a default sentence: the stored answer was given to some other question, and showing the wrong one would only mislead the user. I also leave the stored numbers alone, as repairing them needs the user's choice.

A missing number deserves a thought. If quest_no or the stored value is null, each comparison in the helper probably evaluates as not true, so the helper reports no text and the caller gets the same message as for an unknown number. That is the sensible result, but it depends on how the PowerBuilder runtime casts a null boolean, so it is worth confirming once.

For callers the shape of things does not change. The rest of the program creates the c__ws_portal object without arguments and keeps it in a field, and neither of those is affected. The return types stay as they are, and the helper is private. What a caller can notice is two new message texts in cases that used to come back empty. A registration page that offers a number outside 1 to 5 would now be turned down, so the list it offers still has to be checked against the five numbers here.

A few comments become wrong along the way and need to follow. The summary of the activation speaks of three user-facing messages and now has four, and the comment on its return statement lists the possible texts. The header says that every method runs embedded SQL, which is no longer true once a pure lookup sits in the class, so it now speaks of public methods.

Tests should pin the boundaries: activation with 1 and 5 succeeds on a PENDING row, while 0, 6 and a negative number return the new message and leave the status PENDING. An expired row and an ACTIVE row with number 6 should keep their present messages. On the reset side, each stored number from 1 to 5 should return its sentence with an empty ws_message, and a stored 6 should return an empty question with the new text.

@@ -1,7 +1,9 @@
 /*
  * Runs the portal account steps on sr_portal_user rows, each keyed by the email address passed as
  * user_id: activating a pending registration, fetching the security question, checking the answer
- * and setting a new password. Every method runs embedded SQL on the application's shared sqlca
+ * and setting a new password. Security questions are stored by number, and a number that has no
+ * text in uf_question_text is turned down when activating and when fetching the question. Every
+ * public method runs embedded SQL on the application's shared sqlca
  * transaction and branches on its SQLCode after each statement. The reset path needs three calls
  * in order: ws_prep_pw_reset shows the question for an ACTIVE user, ws_portal_pw_reset moves the
  * row to NEW PASSWORD on a correct answer, and ws_portal_pw_new accepts a password only in that
@@ -18,7 +20,8 @@
     /// <summary>
     /// Turns a PENDING registration into an ACTIVE portal account if it was created no more than
     /// seven days ago, storing the password, question number and answer. Returns an empty string on
-    /// success, otherwise one of three user-facing messages.
+    /// success, otherwise one of four user-facing messages. A question number without a text is
+    /// turned down and the registration stays PENDING.
     /// </summary>
     [ PBFunction( "ws_portal_to_submit", 0, PBFunctionType.Function ) ]
     public virtual PBString ws_portal_to_submit( PBString user_id, PBString password, PBInt quest_no, PBString quest_answer )
@@ -33,6 +36,7 @@
         PBString ls_active_ind = PBString.DefaultValue;
         PBString ls_temp = PBString.DefaultValue;
         PBString ls_quest_answer = PBString.DefaultValue;
+        PBString ls_quest_txt = PBString.DefaultValue;
         PBString ls_password = PBString.DefaultValue;
         PBDateTime ldt_init_dt = PBDateTime.DefaultValue;
         PBDateTime ldt_now = PBDateTime.DefaultValue;
@@ -89,6 +93,12 @@
             if ( ( bool ) ( ld_expire < ld_today ) )
             {
                 lstr_err = new PBString( "Your registration application has expired" );
+            }
+            // A question number without a text could not be shown again at a password reset, so the
+            // registration is left PENDING and the user can submit it with another question.
+            else if ( ( bool ) ( ls_status_txt == new PBString( "PENDING" ) ) && !uf_question_text( ( PBLong ) quest_no, out ls_quest_txt ) )
+            {
+                lstr_err = new PBString( "Please choose one of the listed security questions" );
             }
             // Existing Registrations validity criteria
             else if ( ( bool ) ( ls_status_txt == new PBString( "PENDING" ) ) )
@@ -143,8 +153,43 @@
         }
 
         // Only the message goes back; the update's SQLCode held in li_rc is not reported.
-        return lstr_err;  // err_message = "" or "You are not currently registered" or "You are currently registered" or "Your registration application has expired"
+        return lstr_err;  // err_message = "" or "You are not currently registered" or "You are currently registered" or "Your registration application has expired" or "Please choose one of the listed security questions"
     }  // ws_portal_to_submit
+
+    /// <summary>
+    /// Looks up the text of a security question by its stored number. Returns false, with an empty
+    /// text, when the number has no question.
+    /// </summary>
+    private static bool uf_question_text( PBLong quest_no, out PBString quest_txt )
+    {
+        quest_txt = new PBString( "" );
+        if ( ( bool ) ( quest_no == ( PBLong ) new PBInt( 1 ) ) )
+        {
+            quest_txt = new PBString( "What is your mother's maiden name?" );
+        }
+        else if ( ( bool ) ( quest_no == ( PBLong ) new PBInt( 2 ) ) )
+        {
+            quest_txt = new PBString( "What is the name of your first pet?" );
+        }
+        else if ( ( bool ) ( quest_no == ( PBLong ) new PBInt( 3 ) ) )
+        {
+            quest_txt = new PBString( "What is your favorite colour?" );
+        }
+        else if ( ( bool ) ( quest_no == ( PBLong ) new PBInt( 4 ) ) )
+        {
+            quest_txt = new PBString( "What is your mother's maiden name?" );
+        }
+        else if ( ( bool ) ( quest_no == ( PBLong ) new PBInt( 5 ) ) )
+        {
+            quest_txt = new PBString( "What football team do you support?" );
+        }
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }  // uf_question_text
     //----------------------------------------------------------------------------
 
     [PBFunction("ws_prep_pw_reset", 0, PBFunctionType.Function)]
@@ -197,32 +242,11 @@
         // '"Verify that this is a valid user existing user and there is a question associated with it"
         else if ( ( bool ) ( ls_curr_status == new PBString( "ACTIVE" ) ) )
         {
-            // Stored question numbers 1 to 5 each map to a fixed text, and the separate ifs can
-            // match at most one value. Any other number leaves the question empty while ws_message
-            // also stays empty.
-            if ( ( bool ) ( li_quest_no == ( PBLong ) new PBInt( 1 ) ) )
-            {
-                ls_quest_txt = new PBString( "What is your mother's maiden name?" );
-            }
-
-            if ( ( bool ) ( li_quest_no == ( PBLong ) new PBInt( 2 ) ) )
-            {
-                ls_quest_txt = new PBString( "What is the name of your first pet?" );
-            }
-
-            if ( ( bool ) ( li_quest_no == ( PBLong ) new PBInt( 3 ) ) )
-            {
-                ls_quest_txt = new PBString( "What is your favorite colour?" );
-            }
-
-            if ( ( bool ) ( li_quest_no == ( PBLong ) new PBInt( 4 ) ) )
-            {
-                ls_quest_txt = new PBString( "What is your mother's maiden name?" );
-            }
-
-            if ( ( bool ) ( li_quest_no == ( PBLong ) new PBInt( 5 ) ) )
-            {
-                ls_quest_txt = new PBString( "What football team do you support?" );
+            // A stored number without a text leaves the question empty, and ws_message then says
+            // so.
+            if ( !uf_question_text( li_quest_no, out ls_quest_txt ) )
+            {
+                lstr_err = new PBString( "No security question on file" );
             }
         }
         else
